When one handler in an exit list throws, the rest of that list never runs. The process and app-domain lists both behave this way, so one faulty handler can skip every older handler's clean-up at unload.

A handler may also register another handler while the list is being drained. That new handler is never called. If the list has to grow to take it, the drain goes on reading memory that may have moved.

Every registered handler should run exactly once, newest first, including any added during the run. Failures should surface only after the whole list has run and been freed.

RunExitList is shared by _exit_callback and _app_exit_callback. It decodes the list's start and end once and walks the slots downwards from end towards start, calling each decoded handler. In a finally it leaves the lock, frees the block, nulls both ends and releases the lock depth. The loop has no try around each call, so the first handler that throws ends the walk. Every handler registered before it, which is older, is skipped. The exception then leaves through the finally, which still frees the list, so those skipped handlers are lost for good. Exit handlers are meant to be independent clean-ups, and one bad one should not cancel the others.

The second weakness is in how the walk addresses the list. The bounds `first` and `last` are raw pointers taken before any handler runs. The begin and end parameters are refs to the static fields, but the loop never reads them again. A handler that registers another handler probably grows the list through the same fields, possibly by reallocating the block. If that happens, the handler added last is never called. Worse, if the block moved, `first` and the remaining `last` still point into the old allocation. Because the parameters are refs, the fix can simply re-read them after each call. They would need to be refs anyway, since the finally nulls them.

Take a list of three handlers A, B and C, with C the newest, where B throws. Today C runs, then B throws, and A never runs. The block is freed and B's exception reaches the caller. Under the new loop, C runs, B's exception is caught and kept, A runs, the list is freed, and B's exception is rethrown with its original stack. The caller still sees the same exception object as before, but only after A has had its turn.

Now take the same list where C registers a new handler D while it runs, so the count goes from three to four. Today D is skipped. The loop moves on to B through a pointer that may no longer be valid. Under the new loop the count is read again after C returns and is now four. Slot 3 is pushed, so D runs next, then B, then A. That is still newest first, which is the order a registration made during the drain would have had if it had come earlier.

To get that, I keep the pending slots as indices on a Stack<long> instead of as pointers. Each slot is read through a freshly decoded begin. At the start I push 0 up to count minus one, so the newest slot is on top. After every call I recompute the count from the current begin and end. Any slots beyond what I already knew about are pushed on top, so they run next. Indices survive a reallocation, which pointers do not. Recomputing after each call also costs only two decodes, which is nothing next to the handler itself.

I considered a simpler route: re-decode begin and end after each call and restart from the new end. But that needs a way to tell which slots have already run. The usual approach is to overwrite a finished slot with an encoded null. This file only decodes pointers and never encodes them, so I would have to lean on an encoder I have not seen used here. The index stack needs nothing beyond what the loop already has.

For the failures, each call goes through a small helper. It catches any Exception and stores an ExceptionDispatchInfo in a list. I use ExceptionDispatchInfo rather than the bare exception so that the single-failure case can be rethrown with its original stack trace. The caller then gets the same exception type, message and trace it gets today. With two or more failures there is no single exception to give back. They go together into an AggregateException whose message names the count and the list, for example "2 handlers of the process exit list failed.". This is the one outwardly visible difference for callers, and it only arises where today all but the first failure are silently lost.

The throw happens after the finally, not inside the loop or the finally. That way the lock is left, the block is freed and the depth is released before anything propagates. This matches today's ordering, in which the finally also ran before the exception escaped.

To name the list in that message, RunExitList takes a name. The two callbacks pass "process exit list" and "app domain exit list". The parameter is optional with a plain "exit list" default, so any other call with just the two refs still compiles and behaves the same apart from the robustness.

One edge case needs care: a handler that drives the same list's callback again. The nested RunExitList would run the list, free it and set begin to null through the shared ref. The outer loop must then stop, or it would decode a null begin and index into nothing. So after each call the loop checks whether begin has become null and breaks if it has. The finally must then neither free the block a second time nor release the lock depth a second time. _initatexit_* took that depth once per list, and the nested run already gave it back. So the free, the nulling and ReleaseLockDepth all move under a check that begin is still set. In the ordinary case that check always holds, and the sequence is exactly today's.

The early return for a list that was never made stays as it is. Calling a callback twice still runs nothing the second time, because the first run nulls begin. Handlers that run cleanly are called once each, in the same newest-first order as now. The lock is still taken with TryEnterLock and left only if it was taken. A handler that throws still does not affect whether the lock is left, and its exception is now caught inside the try.

The doc comment on RunExitList has to describe the new contract: all handlers run, failures come after the free, and handlers added during the run are run too. I also extend the comment on the process list fields to say the list can grow, and so move, while it is being run. That fact is what the index-based walk depends on. The imports gain System.Collections.Generic for the stack and lists, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library.

A test should build a small list whose middle handler throws and check that the handlers on both sides ran. A second test should give the list two throwing handlers and expect an AggregateException with two inner exceptions and the list's name in the message. A third should have a handler register another during the run and check that the new one runs before the older ones and only once. After each run, the test should check that the begin and end fields are null, so the list cannot be run twice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using CrtImplementationDetails;
@@ -56,6 +58,8 @@
 
 	/// <summary>
 	/// The process exit list: its start and end, both stored encoded, and its number of slots.
+	/// A handler may add to the list while the list runs, which can move it; RunExitList reads the
+	/// start and end again after each handler for that reason.
 	/// </summary>
 	internal static unsafe delegate*<void>* __onexitbegin_m;
 
@@ -207,35 +211,55 @@
 	[SecurityCritical]
 	internal static unsafe void _exit_callback()
 	{
-		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
+		RunExitList(ref __onexitbegin_m, ref __onexitend_m, "process exit list");
 	}
 
 	[SecurityCritical]
 	internal static unsafe void _app_exit_callback()
 	{
-		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
+		RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, "app domain exit list");
 	}
 
 	/// <summary>
 	/// Calls an exit list's handlers under the lock, newest first, then frees the list and releases
 	/// the lock depth that _initatexit_* took for it. A list that is not there is left alone, so
 	/// each handler runs once.
-	/// </summary>
-	[SecurityCritical]
-	internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
+	/// A handler that fails does not stop the others: every handler runs, and the failures are
+	/// thrown once the list is freed, a single failure as it was thrown and several together in an
+	/// AggregateException. Handlers that a handler adds while the list runs are run next, newest
+	/// first, even when the list moves to grow.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, string listName = "exit list")
 	{
 		if (begin == null)
 		{
 			return;
 		}
+		List<ExceptionDispatchInfo> failures = new List<ExceptionDispatchInfo>();
 		bool locked = TryEnterLock();
 		try
 		{
-			delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
-			for (delegate*<void>* last = (delegate*<void>*)DecodePointer(end); last > first; )
+			// Slots are kept as indices, not pointers, and each is read through the list's current
+			// start, since a handler may grow the list and so move it.
+			long known = ExitListCount(begin, end);
+			Stack<long> pending = new Stack<long>();
+			PushExitSlots(pending, 0, known);
+			while (pending.Count != 0)
 			{
-				last--;
-				((delegate*<void>)DecodePointer(*last))();
+				long slot = pending.Pop();
+				RunExitHandler(((delegate*<void>*)DecodePointer(begin))[slot], failures);
+				if (begin == null)
+				{
+					// A nested run has already run the list, freed it and released its lock depth.
+					break;
+				}
+				long count = ExitListCount(begin, end);
+				if (count > known)
+				{
+					PushExitSlots(pending, known, count);
+					known = count;
+				}
 			}
 		}
 		finally
@@ -244,10 +268,65 @@
 			{
 				TryExitLock();
 			}
-			Marshal.FreeHGlobal((IntPtr)DecodePointer(begin));
-			begin = null;
-			end = null;
-			ReleaseLockDepth();
+			if (begin != null)
+			{
+				Marshal.FreeHGlobal((IntPtr)DecodePointer(begin));
+				begin = null;
+				end = null;
+				ReleaseLockDepth();
+			}
+		}
+		ThrowExitFailures(listName, failures);
+	}
+
+	/// <summary>
+	/// The number of slots in use in an exit list given by its encoded start and end.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe long ExitListCount(delegate*<void>* begin, delegate*<void>* end)
+	{
+		return (delegate*<void>*)DecodePointer(end) - (delegate*<void>*)DecodePointer(begin);
+	}
+
+	/// <summary>
+	/// Puts the slots from up to to on the stack, so that the newest of them comes off first.
+	/// </summary>
+	internal static void PushExitSlots(Stack<long> pending, long from, long to)
+	{
+		for (long slot = from; slot < to; slot++)
+		{
+			pending.Push(slot);
+		}
+	}
+
+	/// <summary>
+	/// Calls one encoded exit handler and keeps its failure, if any, for after the list has run.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void RunExitHandler(delegate*<void> encoded, List<ExceptionDispatchInfo> failures)
+	{
+		try
+		{
+			((delegate*<void>)DecodePointer(encoded))();
+		}
+		catch (Exception e)
+		{
+			failures.Add(ExceptionDispatchInfo.Capture(e));
+		}
+	}
+
+	/// <summary>
+	/// Throws the failures of an exit list's handlers: one as it was thrown, several together.
+	/// </summary>
+	internal static void ThrowExitFailures(string listName, List<ExceptionDispatchInfo> failures)
+	{
+		if (failures.Count == 1)
+		{
+			failures[0].Throw();
+		}
+		if (failures.Count > 1)
+		{
+			throw new AggregateException(failures.Count + " handlers of the " + listName + " failed.", failures.ConvertAll(failure => failure.SourceException));
 		}
 	}
 
